When a saved edited invoice copy is loaded, every id and amount column of the header repeats the same four-line null guard. Twenty near-identical blocks bury the one thing that differs, which column feeds which property with which conversion, and a guard that checks one column while reading another would be easy to miss. The numeric columns should each read as one short statement, with the null rule stated in a single place. Results must stay the same: a null column leaves the property at its starting value, and conversions do not change.

The header load copies columns from the reader into returnedData, and each numeric column has its own block: test IsDBNull on an index, open a brace, convert theReader at that index, assign, close the brace. There are twenty of these for ids and amounts. One uses ToInt64, nine use ToInt32 and ten use ToDecimal. Beyond the conversion, only the index variable and the property name change from block to block.

The rule behind the blocks is a good one and is already written in the comment above them: a null in the database leaves the property at whatever value SpeedInvoiceEditedDestDATA starts with. The weakness is that this rule is spelled out again for every column. Each block also names its index twice, once in the guard and once in the read. If someone copies a block for a new amount and updates only one of the two, the code still compiles. It then either skips a value that is present or tries to convert a DBNull.

I want the null decision in one place and the mapping on one line per column. A small private static method, ValueOrCurrent, takes the reader, the index and the property's present value. It returns that value when the column is DBNull and the column's value otherwise. The caller keeps its own Convert call around the result, so the conversion stays beside the property it feeds.

The simplest alternative would be to fall back to zero on null. That is shorter, because the property would not have to be passed in, but it quietly replaces the rule. I know the starting values only as whatever SpeedInvoiceEditedDestDATA sets. They are probably zeros, but if one of them is not, a zero fallback would overwrite it. Passing the current value keeps the promise in the comment without depending on what those defaults are.

Typed helpers, say one for int and one for decimal, would avoid the cast to object. They would also tie the fallback parameter to the exact type of each property. Assigning a ToInt32 result works equally well for a property declared as int or as long, while passing a long into an int parameter would not compile. With object as the parameter and return type, one method serves all three conversions and asks nothing about the declarations. The price is boxing one small value per column for a single row, which does not matter here.

Take a row whose CustomerId is 57. Under the present lines IsDBNull is false, ToInt32 receives 57 and the property becomes 57. Under the new lines ValueOrCurrent sees the same non-null column and returns the same object from theReader, ToInt32 receives it, and the property becomes 57 again.

Now take a row whose TotalCharge is null, with a starting value of 0 on the object. Today the guard is false, the assignment is skipped and TotalCharge stays 0. With the helper, IsDBNull is true, so the boxed 0 that was passed in comes back, ToDecimal turns it into 0 and it is assigned. If the starting value were 5, both versions would leave 5. Converting the DBNull directly would throw InvalidCastException, and that is exactly what the check inside the helper prevents.

Failures keep their shape as well. An id column holding 3000000000 overflows ToInt32 today, and it still does, because the value reaches the same conversion unchanged. The columns are also still visited in the same order, so when two of them are bad, the same one fails first. An unpositioned reader still fails at the first null check, which now runs inside the helper on behalf of SpeedInvoiceEditedDestId.

There are two subtle differences I should be honest about. The property is now assigned even when the column is null, with its own value. That matters only if a setter does something more than store, which is unlikely for a data class but worth a glance. Also, if one of these properties were declared nullable and started as null, Convert would turn that null into 0. These are ids and money amounts filled from plain int and decimal conversions, so they are probably not nullable, but the declarations still have to be checked before this goes in.

That same behaviour of Convert is why the text columns stay out. Convert.ToString on a null object gives an empty string, so a StartTime or Description that starts as null would come out as an empty string when its column is null. Their explicit guards keep that distinction, and I leave them exactly as they are. The start date, the two boolean flags and InvoiceType also keep their blocks. They are single cases rather than a long run of the same thing, and leaving them limits the change to the numeric columns, where the repetition is heaviest.

I keep the index variables as well. Folding the name lookup into the helper would shorten the code further, but it would also change when a missing column is noticed, and that is a separate question from the repeated guard. Passing the existing index means the helper does one job. Each statement then names its index once, and what it names twice is the property, on the same line, where a mismatch is much easier to spot than across a block.

Two comments sit within this area. The one about null leaving the starting value remains true word for word, and it now introduces statements that carry it out through the helper. The DeskNumber remark about reading a decimal moves up a level with its assignment and is still right. The method ends by returning returnedData, and its comment about what a null return means is unaffected. I place the helper directly after that method, since it exists only for it.

Callers should notice nothing. The class is created without arguments, and the invoice save code calls Insert with a data object, the edited record and a command; neither the constructor nor Insert takes part in this. The helper is private and static, so the public surface stays as it is, and no new import is needed because SqlDataReader is already used in these lines.

A test that pins this down needs a header row with every numeric column filled and a second row with the nullable ones left null. The first should give each property its own distinct value, so that a swapped index or property shows up at once; giving FNaghd, FNesieh, Fcart and Bon four different amounts is the useful part. The second should compare each property with the same property on a freshly built SpeedInvoiceEditedDestDATA rather than with a literal zero, because the rule is about the starting value. A row with a null Description belongs there too, to confirm that the text columns still behave as they do now.

@@ -417,26 +417,11 @@
                             // Each column is copied only when it is not DBNull. A null in the
                             // database leaves the property at whatever value
                             // SpeedInvoiceEditedDestDATA starts with.
-                            if (!theReader.IsDBNull(SpeedInvoiceEditedDestIdIndex))
-                            {
-                                returnedData.SpeedInvoiceEditedDestId = System.Convert.ToInt64(theReader[SpeedInvoiceEditedDestIdIndex]);
-                            }
-                            if (!theReader.IsDBNull(SpeedInvoiceIdIndex))
-                            {
-                                returnedData.SpeedInvoiceId = System.Convert.ToInt32(theReader[SpeedInvoiceIdIndex]);
-                            }
-                            if (!theReader.IsDBNull(CustomerIdIndex))
-                            {
-                                returnedData.CustomerId = System.Convert.ToInt32(theReader[CustomerIdIndex]);
-                            }
-                            if (!theReader.IsDBNull(InvoiceVasetehIdIndex))
-                            {
-                                returnedData.SpeedInvoiceVasetehId = System.Convert.ToInt32(theReader[InvoiceVasetehIdIndex]);
-                            }
-                            if (!theReader.IsDBNull(UserIdIndex))
-                            {
-                                returnedData.UserId = System.Convert.ToInt32(theReader[UserIdIndex]);
-                            }
+                            returnedData.SpeedInvoiceEditedDestId = System.Convert.ToInt64(ValueOrCurrent(theReader, SpeedInvoiceEditedDestIdIndex, returnedData.SpeedInvoiceEditedDestId));
+                            returnedData.SpeedInvoiceId = System.Convert.ToInt32(ValueOrCurrent(theReader, SpeedInvoiceIdIndex, returnedData.SpeedInvoiceId));
+                            returnedData.CustomerId = System.Convert.ToInt32(ValueOrCurrent(theReader, CustomerIdIndex, returnedData.CustomerId));
+                            returnedData.SpeedInvoiceVasetehId = System.Convert.ToInt32(ValueOrCurrent(theReader, InvoiceVasetehIdIndex, returnedData.SpeedInvoiceVasetehId));
+                            returnedData.UserId = System.Convert.ToInt32(ValueOrCurrent(theReader, UserIdIndex, returnedData.UserId));
                             if (!theReader.IsDBNull(StartDateIndex))
                             {
                                 returnedData.StartDate = System.Convert.ToDateTime(theReader[StartDateIndex]);
@@ -445,58 +430,28 @@
                             {
                                 returnedData.StartTime = System.Convert.ToString(theReader[StartTimeIndex]);
                             }
-                            if (!theReader.IsDBNull(LocationIdIndex))
-                            {
-                                returnedData.LocationId = System.Convert.ToInt32(theReader[LocationIdIndex]);
-                            }
-                            if (!theReader.IsDBNull(StatusIdIndex))
-                            {
-                                returnedData.StatusId = System.Convert.ToInt32(theReader[StatusIdIndex]);
-                            }
-
-                            if (!theReader.IsDBNull(DeskNumberIndex))
-                            {
-                                // DeskNumber is read as a decimal here, while FindDTO keeps the
-                                // same column as text.
-                                returnedData.DeskNumber = System.Convert.ToDecimal(theReader[DeskNumberIndex]);
-                            }
+                            returnedData.LocationId = System.Convert.ToInt32(ValueOrCurrent(theReader, LocationIdIndex, returnedData.LocationId));
+                            returnedData.StatusId = System.Convert.ToInt32(ValueOrCurrent(theReader, StatusIdIndex, returnedData.StatusId));
+
+                            // DeskNumber is read as a decimal here, while FindDTO keeps the
+                            // same column as text.
+                            returnedData.DeskNumber = System.Convert.ToDecimal(ValueOrCurrent(theReader, DeskNumberIndex, returnedData.DeskNumber));
                             if (!theReader.IsDBNull(Outer_OrderIndex))
                             {
                                 returnedData.Outer_Order = System.Convert.ToBoolean(theReader[Outer_OrderIndex]);
                             }
-                            if (!theReader.IsDBNull(FNaghdIndex))
-                            {
-                                returnedData.FNaghd = System.Convert.ToDecimal(theReader[FNaghdIndex]);
-                            }
-                            if (!theReader.IsDBNull(FNesiehIndex))
-                            {
-                                returnedData.FNesieh = System.Convert.ToDecimal(theReader[FNesiehIndex]);
-                            }
-                            if (!theReader.IsDBNull(SubTotalPriceIndex))
-                            {
-                                returnedData.SubTotalPrice = System.Convert.ToDecimal(theReader[SubTotalPriceIndex]);
-                            }
-                            if (!theReader.IsDBNull(TotalDiscountIndex))
-                            {
-                                returnedData.TotalDiscount = System.Convert.ToDecimal(theReader[TotalDiscountIndex]);
-                            }
-                            if (!theReader.IsDBNull(TotalChargeIndex))
-                            {
-                                returnedData.TotalCharge = System.Convert.ToDecimal(theReader[TotalChargeIndex]);
-                            }
-                            if (!theReader.IsDBNull(TotalPriceIndex))
-                            {
-                                returnedData.TotalPrice = System.Convert.ToDecimal(theReader[TotalPriceIndex]);
-                            }
+                            returnedData.FNaghd = System.Convert.ToDecimal(ValueOrCurrent(theReader, FNaghdIndex, returnedData.FNaghd));
+                            returnedData.FNesieh = System.Convert.ToDecimal(ValueOrCurrent(theReader, FNesiehIndex, returnedData.FNesieh));
+                            returnedData.SubTotalPrice = System.Convert.ToDecimal(ValueOrCurrent(theReader, SubTotalPriceIndex, returnedData.SubTotalPrice));
+                            returnedData.TotalDiscount = System.Convert.ToDecimal(ValueOrCurrent(theReader, TotalDiscountIndex, returnedData.TotalDiscount));
+                            returnedData.TotalCharge = System.Convert.ToDecimal(ValueOrCurrent(theReader, TotalChargeIndex, returnedData.TotalCharge));
+                            returnedData.TotalPrice = System.Convert.ToDecimal(ValueOrCurrent(theReader, TotalPriceIndex, returnedData.TotalPrice));
                             if (!theReader.IsDBNull(DescriptionIndex))
                             {
                                 returnedData.Description = System.Convert.ToString(theReader[DescriptionIndex]);
                             }
 
-                            if (!theReader.IsDBNull(TotalProductIndex))
-                            {
-                                returnedData.TotalProduct = System.Convert.ToDecimal(theReader[TotalProductIndex]);
-                            }
+                            returnedData.TotalProduct = System.Convert.ToDecimal(ValueOrCurrent(theReader, TotalProductIndex, returnedData.TotalProduct));
                             if (!theReader.IsDBNull(SaveFlagIndex))
                             {
                                 returnedData.SaveFlag = System.Convert.ToBoolean(theReader[SaveFlagIndex]);
@@ -504,10 +459,7 @@
 
 
 
-                            if (!theReader.IsDBNull(ShiftIdindex))
-                            {
-                                returnedData.ShiftId = System.Convert.ToInt32(theReader[ShiftIdindex]);
-                            }
+                            returnedData.ShiftId = System.Convert.ToInt32(ValueOrCurrent(theReader, ShiftIdindex, returnedData.ShiftId));
 
 
                             if (!theReader.IsDBNull(InvoiceTypeindex))
@@ -518,25 +470,10 @@
                                 returnedData.InvoiceType = Convert.ToChar(theReader[InvoiceTypeindex]);
                             }
 
-                            if (!theReader.IsDBNull(FcartIndex))
-                            {
-                                returnedData.Fcart = Convert.ToDecimal(theReader[FcartIndex]);
-                            }
-
-                            if (!theReader.IsDBNull(BankAccountIdForCartIndex))
-                            {
-                                returnedData.BankAccountIdForCart = Convert.ToInt32(theReader[BankAccountIdForCartIndex]);
-                            }
-
-                            if (!theReader.IsDBNull(BonIndex))
-                            {
-                                returnedData.Bon = Convert.ToDecimal(theReader[BonIndex]);
-                            }
-
-                            if (!theReader.IsDBNull(SarfaslIdForBonIndex))
-                            {
-                                returnedData.SarfaslIdForBon = Convert.ToInt32(theReader[SarfaslIdForBonIndex]);
-                            }
+                            returnedData.Fcart = Convert.ToDecimal(ValueOrCurrent(theReader, FcartIndex, returnedData.Fcart));
+                            returnedData.BankAccountIdForCart = Convert.ToInt32(ValueOrCurrent(theReader, BankAccountIdForCartIndex, returnedData.BankAccountIdForCart));
+                            returnedData.Bon = Convert.ToDecimal(ValueOrCurrent(theReader, BonIndex, returnedData.Bon));
+                            returnedData.SarfaslIdForBon = Convert.ToInt32(ValueOrCurrent(theReader, SarfaslIdForBonIndex, returnedData.SarfaslIdForBon));
                         }
 
                     }
@@ -622,5 +559,14 @@
             // tell these cases apart from the return value.
             return returnedData;
         }
+        /// <summary>
+        /// Returns the column at theIndex, or theCurrentValue when the column is DBNull. GetById
+        /// uses it for the numeric columns only, because Convert.ToString would turn a null text
+        /// property into an empty string.
+        /// </summary>
+        private static object ValueOrCurrent(SqlDataReader theReader, int theIndex, object theCurrentValue)
+        {
+            return theReader.IsDBNull(theIndex) ? theCurrentValue : theReader[theIndex];
+        }
     }
 }
